The camera's two level shows, the key appearing on the altar and the pan to the drawbridge, can fight over the camera, because both may run in the same frame. They also outlive the run they belong to: a full retry during the altar show hands back the compass in the middle of the new run, and a drawbridge already shown is never shown again after such a retry.

Show one at a time, altar first when both are due, but let a pan under way finish. A full retry should start clean. Keep the two-second altar stay.

Update has two independent checks. When key_activ is set and key is not, it sets key and starts show_key, which takes the camera to the altar with origin and key_is_ and then waits two seconds. When turns is set and engrenage_ok is not, it calls origin_engre, one step per frame, until that returns true. Neither check looks at the other, although both drive the same camera through the same frezze_move component.

Take a frame where key_activ and turns are both true, with key and engrenage_ok both false. At present Update starts the coroutine, which runs origin and key_is_ up to its wait, and a few lines later the same Update calls origin_engre. For the next two seconds the altar show counts on the camera staying put while the pan keeps being called every frame. The player probably sees the camera slide off the altar just as the key appears, which defeats the show.

The second weakness is the lifetime of these shows. On a full retry, reload_lvl destroys the player, clears key and velox and has the door rebuild things, but it neither ends a waiting show_key nor clears engrenage_ok. If the retry comes half a second into the altar show, the coroutine still has a second and a half to go, so it calls activate on the compass that far into the new run, on behalf of a player that no longer exists. And if the drawbridge has been reached once, engrenage_ok stays true, so the check in Update can never pass again and the pan never plays in the new run, unless some other code clears the flag.

One subtlety makes the retry worse than it looks. Destroy takes effect at the end of the frame, so GameObject.Find can still return the old player for the rest of that frame. If the retry button is handled before this Update, Update meets the old player with key_activ still true and key freshly cleared, and starts the altar show a second time. Clearing engrenage_ok as well would open the same hole for the pan, so the old player has to be ignored explicitly and not merely destroyed.

I want a single decision point that gives the camera to one show at a time. show_next returns at once while the altar show is on. Otherwise it works out whether the gears still need their pan and starts the altar or makes one pan step, never both. The altar goes first when both become due together, which matches the order in which Update checks them today, and the player is frozen by key_activ, so making that one wait would be the worse choice.

The opposite overlap needs care too: the key can become due while the pan is half done. Cutting to the altar and back would look broken, so on_bridge remembers that a pan has begun and holds the altar back until it ends. That could strand a frozen player if turns dropped before the drawbridge was reached, so on_bridge is recomputed each frame as still true only while turns is set and engrenage_ok is not. Once the pan is over or abandoned, the altar show starts on the next Update.

I considered keeping the coroutine and stopping it from reload_lvl. Stopping alone is wrong, though, because the tail of show_key is what gives cam_move, key_activ and the compass back; a stopped coroutine would leave the compass off, since origin turns it off. The tail has to be callable by itself anyway. Once it is, all that remains of the coroutine is a wait, and a countdown in Update says the same thing while sitting next to the pan, which is already stepped there. The System.Collections import then has no use and can go.

So the show becomes a pair, begin_altar and end_altar. The first sets key, remembers the update_info it is for, arms the countdown and does what the first half of show_key does, in the same order. The second hands cam_move and key_activ back and activates the compass. The countdown subtracts Time.deltaTime, which is scaled like WaitForSeconds, so a time scale of zero holds the show just as it does now, and two seconds remain two seconds give or take a frame.

The countdown must run before Update's early return for a missing player. The coroutine finishes today even if the player disappears, and the compass depends on that, so placing the timer after the return would lose the compass whenever the player is gone. Writing cam_move and key_activ on the remembered update_info of a destroyed player is no new risk, since the coroutine does exactly that today through its parameter.

With these pieces the double case runs in order. In the first frame begin_altar runs and origin_engre is not called. About two seconds later end_altar runs, and in the same Update show_next sees turns still set with engrenage_ok false and takes the first pan step, so the camera can leave the altar for the drawbridge without a frame in between. This relies on turns staying set in the meantime, which is probably so, as the comment on engrenage_ok says that the gears keep turning until the camera arrives.

For the retry, reload_lvl ends a running altar show first, then records the old player in left_player before destroying it, then clears engrenage_ok and on_bridge along with key and velox. In the half-second example the compass comes back at the moment of the retry and nothing fires a second and a half later. Ending the show before restart_all leaves the last word to the door's rebuild. Update returns early while player is still left_player; on the next frame that object compares equal to null and the search finds the new one. The branch that loads the scene again needs none of this, since the component goes with the scene.

Clearing engrenage_ok is the one step that reaches beyond this class, because engre_move reads it. A new level starts with the flag false, so a full retry only returns it to that state, but whether the rebuilt gears behave as on first entry still has to be checked in play. The public surface stays put: the retry button is wired to reload_lvl and the menu button to Menu, and both keep their signatures, as do the bounds that other code and the level test read.

A test should pin four things. With key_activ and turns raised together, engrenage_ok stays false until the altar time has run out and the pan then completes. With key_activ raised during a pan, key stays false until engrenage_ok is true. A full retry during the altar show leaves cam_move and key_activ false at once and key false after the next Update. Finally, a full retry after a completed pan leaves engrenage_ok false, so that a new player raising turns gets the pan again.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
-using System.Collections;
 
 /// <summary>
 /// Level controller on "Main Camera": builds the level when the scene starts, holds the level's
@@ -31,11 +30,31 @@
 	public bool began;
 	/// <summary>
 	/// Set once the camera has reached the drawbridge; engre_move keeps the gears turning until then.
+	/// Cleared for a new run.
 	/// </summary>
 	public bool engrenage_ok;
 
+	/// <summary>
+	/// How long the camera stays on the altar, in seconds.
+	/// </summary>
+	private const float altar_time = 2.0f;
+
 	private float velox;
 	private int ampoule = -1;
+	/// <summary>
+	/// The altar show: whether it is on, the seconds it has left and the player it froze.
+	/// </summary>
+	private bool on_altar;
+	private float altar_left;
+	private update_info shown_to;
+	/// <summary>
+	/// Set while the camera is on its way to the drawbridge.
+	/// </summary>
+	private bool on_bridge;
+	/// <summary>
+	/// The player of the run that a retry has just ended.
+	/// </summary>
+	private GameObject left_player;
 
 	/// <summary>
 	/// The level is built here so that its bounds are set before any Start reads them.
@@ -51,10 +70,17 @@
 	}
 
 	void Update () {
+		// The altar show runs out even when its player is gone, so that the compass comes back.
+		if (on_altar) {
+			altar_left -= Time.deltaTime;
+			if (altar_left <= 0) {
+				end_altar ();
+			}
+		}
 		if (player == null) {
 			player = GameObject.Find ("poule(Clone)");
 		}
-		if (player == null) {
+		if (player == null || player == left_player) {
 			return;
 		}
 		update_info update = player.GetComponent<update_info> ();
@@ -64,28 +90,50 @@
 			ampoule = player.GetComponent<item_map> ().getAmpoule ();
 			GameObject.Find ("nb_ampoule").GetComponent<ampoule_print> ().found_new_info ();
 		}
-		// All bulbs lit: update_info has frozen the player with key_activ.
-		if (update.key_activ && !key) {
-			key = true;
-			StartCoroutine (show_key (update));
+		show_next (update);
+	}
+
+	/// <summary>
+	/// Gives the camera to one show at a time: the altar first when both are due, but a pan to the
+	/// drawbridge that has begun is finished before the altar is shown.
+	/// </summary>
+	void show_next (update_info update) {
+		if (on_altar) {
+			return;
 		}
-		// The gears turn: the camera pans to the drawbridge one step per frame.
-		if (update.turns && !engrenage_ok) {
+		bool gears = update.turns && !engrenage_ok;
+		on_bridge = on_bridge && gears;
+		if (update.key_activ && !key && !on_bridge) {
+			// All bulbs lit: update_info has frozen the player with key_activ.
+			begin_altar (update);
+		} else if (gears) {
+			// The gears turn: the camera pans to the drawbridge one step per frame.
+			on_bridge = true;
 			engrenage_ok = GetComponent<frezze_move> ().origin_engre ();
 		}
 	}
 
 	/// <summary>
-	/// The camera shows the altar while the key appears on it, then gives the player back, and the
-	/// compass that origin turned off, which now leads to the altar.
+	/// The camera shows the altar while the key appears on it, until Update calls end_altar.
 	/// </summary>
-	IEnumerator show_key (update_info update) {
+	void begin_altar (update_info update) {
+		key = true;
+		on_altar = true;
+		altar_left = altar_time;
+		shown_to = update;
 		update.cam_move = true;
 		GetComponent<frezze_move> ().origin ();
 		GetComponent<frezze_move> ().key_is_ ();
-		yield return new WaitForSeconds (2.0f);
-		update.cam_move = false;
-		update.key_activ = false;
+	}
+
+	/// <summary>
+	/// Gives the player back, and the compass that origin turned off, which now leads to the altar.
+	/// </summary>
+	void end_altar () {
+		on_altar = false;
+		shown_to.cam_move = false;
+		shown_to.key_activ = false;
+		shown_to = null;
 		Compas_Behaviour compas = GameObject.Find ("Main Camera/Compas").GetComponent<Compas_Behaviour> ();
 		compas.activate ();
 	}
@@ -115,9 +163,17 @@
 			SceneManager.LoadScene ("Untitled");
 			return;
 		}
-		Destroy (GameObject.Find ("poule(Clone)"));
+		// An altar show cut short by the retry ends here, not in the new run.
+		if (on_altar) {
+			end_altar ();
+		}
+		// The old player lasts until the end of the frame: Update ignores it until then.
+		left_player = GameObject.Find ("poule(Clone)");
+		Destroy (left_player);
 		panel.SetActive (false);
 		key = false;
+		engrenage_ok = false;
+		on_bridge = false;
 		velox = 0;
 		GetComponent<SaveAndLoad> ().delect_all ();
 		GameObject.Find ("porte starter(Clone)").GetComponent<porte_began> ().restart_all (GetComponent<parsing_lvl> ().pos_rubis);
